The work-in-progress summaries per matter and per actor show billable, non-billable and invoiced fees, but outlays appear only as one undivided total. No summary says what still has to be invoiced, and readers cannot work it out: billable minus invoiced is wrong whenever a non-billable activity sits on an invoice. Every summary row and every overall total should give outlays by billable, non-billable and invoiced status. It should also give the billable hours, fees and outlays on no invoice yet, plus the fee and outlay amount combined. Existing figures must keep their values.

The summary rows compute their figures straight from the recorded activities. On the actor row, Sum_FeeFA takes the amounts of billable activities that are not outlays, Sum_FeeNF takes the non-billable ones, and Sum_FeeInvoiced takes those with InvoiceId above 0. Outlays get one line, Sum_Outlay, which adds every outlay amount. The comment on the matter row says outright that this happens whatever the billable or invoice status. So fees have three views and outlays have one.

The obvious question for a work-in-progress summary is how much is left to bill, and nothing here answers it. The tempting answer is Sum_FeeFA minus Sum_FeeInvoiced, but those two filters are independent. The invoiced one never looks at IsFacturable, so a non-billable activity that has ended up on an invoice is subtracted from a billable total it was never part of.

A small actor row shows it. Take a billable fee of 200 with InvoiceId 0, a non-billable fee of 100 with InvoiceId 7, a billable outlay of 50 with InvoiceId 0, a non-billable outlay of 30 with InvoiceId 0 and a billable outlay of 20 with InvoiceId 7. Today the row gives Sum_FeeFA 200, Sum_FeeNF 100, Sum_FeeInvoiced 100 and Sum_Outlay 100. Billable minus invoiced gives 100, while the fee still waiting for an invoice is 200.

The outlay side is worse, because the single 100 hides three situations: 50 to bill, 30 that nobody intends to bill and 20 already billed. With the new figures the same row gives Sum_OutlayFA 70, Sum_OutlayNF 30 and Sum_OutlayInvoiced 20. What remains is Sum_FeeToInvoice 200 and Sum_OutlayToInvoice 50, so Sum_TotalToInvoice is 250. The four figures that exist today come out exactly as before.

The remainder therefore has to be decided activity by activity, with both conditions applied together: billable, and on no invoice. Only the row classes hold the activities, so the filter belongs there. A subtraction at container level would need fewer lines, but it would carry the overlap error into every grand total, where it is hardest to notice.

I want that rule written once. The matter row and the actor row are two views that can be built over the same activities, and if each spelled out its own version, a later adjustment to one would make the two views disagree on the amount left to bill. A small internal helper, RpTecToInvoice, holds the test, and both rows call it. The existing one-condition filters can stay inline, since I have no reason to touch them.

The exact form of the invoice test matters. The present code treats InvoiceId above 0 as invoiced, so the complement should be the negation of that same comparison. Writing InvoiceId equal to 0 would drop a negative value, and if the property happens to be nullable, an unset value would fail both an equality test and a less-or-equal test. Negating the comparison puts every activity on exactly one side, whichever type the property has.

For outlays I keep the two status axes separate, as fees do. Billable and non-billable split the outlay total completely, so Sum_OutlayFA plus Sum_OutlayNF always equals Sum_Outlay. Invoiced cuts across both, and a non-billable outlay on an invoice counts in Sum_OutlayNF and in Sum_OutlayInvoiced. Following the fee convention means a reader who knows one set of columns can read the other without learning a second rule.

I considered counting every uninvoiced outlay as still to invoice, since Sum_Outlay ignores the billable flag. I decide against it: a non-billable outlay is not going onto an invoice, and in the example it would raise the amount to bill from 250 to 280. Sum_Outlay itself must keep its broad meaning, because existing reports probably print it, so the narrower figures sit beside it under new names.

Hours need one figure of their own, Sum_HourToInvoice, restricted to activities that are not outlays, because the matter row already documents that an outlay's hours are never counted. The combined amount is simply the fee remainder plus the outlay remainder on each class. Since both parts are plain sums, adding them on a container gives the same result as adding the combined amounts of its children.

The containers follow the pattern they already have, one Sum over their children per figure. That covers the matter list, the actor list, the list of actors with matter detail and the one that adds up MainActors. The last two hold children that already expose Sum_Outlay and probably take it from a shared base, in which case the new totals reach them the same way; the compiler settles this immediately.

Nothing changes for callers. The report builders create these containers, add rows such as a RpTecSummaryMatter made from a group, and go on doing so with no new argument. The additions are read-only and computed on each read, so they follow the activities just as the present totals do. Showing them in a printed report or a sheet is a separate step in whichever layout wants the columns.

The edge cases are quiet. A container with no children gives 0 for all of them, because Sum over an empty list of decimals is 0. A matter whose only activities are a billable fee of 500 and a billable outlay of 40, both with InvoiceId 12, gives Sum_OutlayInvoiced 40 and a total to invoice of 0, whereas today its row shows an outlay of 40 with no hint that it is already billed. A row whose Activities was never set throws on the new totals as it does on Sum_Outlay.

A test should pin the mixed example on both a matter row and an actor row and expect 200, 50 and 250 from each. It should check that the non-billable invoiced fee does not lower the remainder, that Sum_OutlayFA and Sum_OutlayNF add up to Sum_Outlay, and that the existing totals keep their values. A second case with two children in each container should confirm that the parent's figures equal the sum of the children's, including the combined amount.

@@ -150,6 +150,21 @@
         public decimal Sum_FeeNF => Matters.Sum(x => x.Sum_FeeNF);
         public decimal Sum_FeeInvoiced => Matters.Sum(x => x.Sum_FeeInvoiced);
         public decimal Sum_Outlay => Matters.Sum(x => x.Sum_Outlay);
+        /// <summary>
+        /// Outlays split by the statuses used for fees, then what still has to be invoiced. The
+        /// remainder is added up from the matters; FA minus Invoiced would be wrong as soon as a
+        /// non-billable activity is on an invoice.
+        /// </summary>
+        public decimal Sum_OutlayFA => Matters.Sum(x => x.Sum_OutlayFA);
+        public decimal Sum_OutlayNF => Matters.Sum(x => x.Sum_OutlayNF);
+        public decimal Sum_OutlayInvoiced => Matters.Sum(x => x.Sum_OutlayInvoiced);
+        public decimal Sum_HourToInvoice => Matters.Sum(x => x.Sum_HourToInvoice);
+        public decimal Sum_FeeToInvoice => Matters.Sum(x => x.Sum_FeeToInvoice);
+        public decimal Sum_OutlayToInvoice => Matters.Sum(x => x.Sum_OutlayToInvoice);
+        /// <summary>
+        /// Fees and outlays still to invoice, together.
+        /// </summary>
+        public decimal Sum_TotalToInvoice => Sum_FeeToInvoice + Sum_OutlayToInvoice;
     }
     /// <summary>
     /// Synthèse de TEC par matter
@@ -218,6 +233,37 @@
         /// never counted.
         /// </summary>
         public decimal Sum_Outlay => Activities.Where(x => x.IsOutlay).Sum(x => x.Amount);
+        /// <summary>
+        /// FA plus NF covers all outlays; Invoiced is a separate filter that overlaps both, as it
+        /// does for fees.
+        /// </summary>
+        public decimal Sum_OutlayFA => Activities.Where(x => x.IsOutlay && x.IsFacturable).Sum(x => x.Amount);
+        public decimal Sum_OutlayNF => Activities.Where(x => x.IsOutlay && !x.IsFacturable).Sum(x => x.Amount);
+        public decimal Sum_OutlayInvoiced => Activities.Where(x => x.IsOutlay && x.InvoiceId > 0).Sum(x => x.Amount);
+        /// <summary>
+        /// Billable work on no invoice yet. A billable uninvoiced fee of 200 and a non-billable
+        /// invoiced fee of 100 leave 200 to invoice, not 100.
+        /// </summary>
+        public decimal Sum_HourToInvoice => Activities.Where(x => !x.IsOutlay && RpTecToInvoice.Matches(x)).Sum(x => x.Hour);
+        public decimal Sum_FeeToInvoice => Activities.Where(x => !x.IsOutlay && RpTecToInvoice.Matches(x)).Sum(x => x.Amount);
+        public decimal Sum_OutlayToInvoice => Activities.Where(x => x.IsOutlay && RpTecToInvoice.Matches(x)).Sum(x => x.Amount);
+        public decimal Sum_TotalToInvoice => Sum_FeeToInvoice + Sum_OutlayToInvoice;
+    }
+
+    /// <summary>
+    /// The one definition of work that still has to be invoiced, shared by the matter and actor
+    /// rows so that both give the same remainder for the same activities.
+    /// </summary>
+    internal static class RpTecToInvoice
+    {
+        /// <summary>
+        /// The invoice test is the exact negation of the one behind the Invoiced totals, so an
+        /// activity is always on one side or the other.
+        /// </summary>
+        internal static bool Matches(RpMatterRecordedActivity activity)
+        {
+            return activity.IsFacturable && !(activity.InvoiceId > 0);
+        }
     }
 
     /// <summary>
@@ -243,6 +289,17 @@
         public decimal Sum_FeeNF => Actors.Sum(x => x.Sum_FeeNF);
         public decimal Sum_FeeInvoiced => Actors.Sum(x => x.Sum_FeeInvoiced);
         public decimal Sum_Outlay => Actors.Sum(x => x.Sum_Outlay);
+        /// <summary>
+        /// Outlays split by the statuses used for fees, then the billable work on no invoice yet,
+        /// added up from the actors.
+        /// </summary>
+        public decimal Sum_OutlayFA => Actors.Sum(x => x.Sum_OutlayFA);
+        public decimal Sum_OutlayNF => Actors.Sum(x => x.Sum_OutlayNF);
+        public decimal Sum_OutlayInvoiced => Actors.Sum(x => x.Sum_OutlayInvoiced);
+        public decimal Sum_HourToInvoice => Actors.Sum(x => x.Sum_HourToInvoice);
+        public decimal Sum_FeeToInvoice => Actors.Sum(x => x.Sum_FeeToInvoice);
+        public decimal Sum_OutlayToInvoice => Actors.Sum(x => x.Sum_OutlayToInvoice);
+        public decimal Sum_TotalToInvoice => Sum_FeeToInvoice + Sum_OutlayToInvoice;
     }
     /// <summary>
     /// Synthèse de TEC par actor
@@ -285,6 +342,16 @@
         public decimal Sum_FeeNF => Activities.Where(x => !x.IsOutlay && !x.IsFacturable).Sum(x => x.Amount);
         public decimal Sum_FeeInvoiced => Activities.Where(x => !x.IsOutlay && x.InvoiceId > 0).Sum(x => x.Amount);
         public decimal Sum_Outlay => Activities.Where(x => x.IsOutlay).Sum(x => x.Amount);
+        public decimal Sum_OutlayFA => Activities.Where(x => x.IsOutlay && x.IsFacturable).Sum(x => x.Amount);
+        public decimal Sum_OutlayNF => Activities.Where(x => x.IsOutlay && !x.IsFacturable).Sum(x => x.Amount);
+        public decimal Sum_OutlayInvoiced => Activities.Where(x => x.IsOutlay && x.InvoiceId > 0).Sum(x => x.Amount);
+        /// <summary>
+        /// Billable work on no invoice yet, by the same rule as the matter rows.
+        /// </summary>
+        public decimal Sum_HourToInvoice => Activities.Where(x => !x.IsOutlay && RpTecToInvoice.Matches(x)).Sum(x => x.Hour);
+        public decimal Sum_FeeToInvoice => Activities.Where(x => !x.IsOutlay && RpTecToInvoice.Matches(x)).Sum(x => x.Amount);
+        public decimal Sum_OutlayToInvoice => Activities.Where(x => x.IsOutlay && RpTecToInvoice.Matches(x)).Sum(x => x.Amount);
+        public decimal Sum_TotalToInvoice => Sum_FeeToInvoice + Sum_OutlayToInvoice;
         /// <summary>
         /// Unlike the Sum_ totals, these counts are fixed at construction and do not follow later
         /// changes to Activities.
@@ -339,6 +406,17 @@
         public decimal Sum_FeeNF => Actors.Sum(x => x.Sum_FeeNF);
         public decimal Sum_FeeInvoiced => Actors.Sum(x => x.Sum_FeeInvoiced);
         public decimal Sum_Outlay => Actors.Sum(x => x.Sum_Outlay);
+        /// <summary>
+        /// Outlays split by the statuses used for fees, then the billable work on no invoice yet,
+        /// added up from the actors.
+        /// </summary>
+        public decimal Sum_OutlayFA => Actors.Sum(x => x.Sum_OutlayFA);
+        public decimal Sum_OutlayNF => Actors.Sum(x => x.Sum_OutlayNF);
+        public decimal Sum_OutlayInvoiced => Actors.Sum(x => x.Sum_OutlayInvoiced);
+        public decimal Sum_HourToInvoice => Actors.Sum(x => x.Sum_HourToInvoice);
+        public decimal Sum_FeeToInvoice => Actors.Sum(x => x.Sum_FeeToInvoice);
+        public decimal Sum_OutlayToInvoice => Actors.Sum(x => x.Sum_OutlayToInvoice);
+        public decimal Sum_TotalToInvoice => Sum_FeeToInvoice + Sum_OutlayToInvoice;
     }
 
     /// <summary>
@@ -401,6 +479,17 @@
         public decimal Sum_FeeNF => MainActors.Sum(x => x.Sum_FeeNF);
         public decimal Sum_FeeInvoiced => MainActors.Sum(x => x.Sum_FeeInvoiced);
         public decimal Sum_Outlay => MainActors.Sum(x => x.Sum_Outlay);
+        /// <summary>
+        /// Outlays split by the statuses used for fees, then the billable work on no invoice yet,
+        /// added up from the main actors.
+        /// </summary>
+        public decimal Sum_OutlayFA => MainActors.Sum(x => x.Sum_OutlayFA);
+        public decimal Sum_OutlayNF => MainActors.Sum(x => x.Sum_OutlayNF);
+        public decimal Sum_OutlayInvoiced => MainActors.Sum(x => x.Sum_OutlayInvoiced);
+        public decimal Sum_HourToInvoice => MainActors.Sum(x => x.Sum_HourToInvoice);
+        public decimal Sum_FeeToInvoice => MainActors.Sum(x => x.Sum_FeeToInvoice);
+        public decimal Sum_OutlayToInvoice => MainActors.Sum(x => x.Sum_OutlayToInvoice);
+        public decimal Sum_TotalToInvoice => Sum_FeeToInvoice + Sum_OutlayToInvoice;
     }
 
     /// <summary>
